Numbers can be turned into text with three decimals only, so every value carries its zeros into the document: 1 comes out as "1.000", and a tiny negative value comes out as "-0.000". Drawing code needs a shorter form: the caller picks the highest number of decimals, from 0 to 9, anything outside that range is refused, trailing zeros and a bare point disappear, and zero never has a sign. Several such numbers should also be writable to a buffer in one go, separated by single spaces. Everything formatted today must keep its exact text.

roundNumber is the formatter that page drawing relies on. It scales the magnitude by 1000, rounds, splits the result into a whole part and a remainder, and writes both with a '.' between them. The remainder goes through appendFractional with 1000, which always produces three digits. That is a sound fixed format, but it is the only one with decimals, and the caller has no say in the precision or in the zeros at the end.

The cost shows with plain values. For 1.0 the scaled number is 1000, the parts are 1 and 0, and the text is "1.000". For 0.5 it is "0.500". Colour components are passed in as a channel divided by 255.0, so a full channel is exactly 1.0 and spends five characters where one would do. A PDF number needs neither the zeros nor the point, and content streams are full of numbers.

The sign is a second oddity. The comment in roundNumber says that the sign is already written before rounding happens, so -0.0004 rounds to zero and still keeps its "-", which yields "-0.000". A reader of the document takes that as zero, but it is an untidy token. A compact form should decide on the sign only once the rounded value is known.

I don't want to change roundNumber itself. Its text ends up in page contents and in the font descriptor's italic angle, and existing output should stay the same to the byte. So the short form becomes a separate method, compactNumber, which takes the value and the largest number of decimals wanted. roundNumber keeps its own split and its constant 1000, and the only difference there is an extra argument to the shared digit loop.

That digit loop is the natural place for trimming. appendFractional writes a digit and subtracts it from v, so as soon as v is zero, only zeros can follow. A trimZeros flag lets it stop at that point. With a remainder of 500 out of 1000 it writes '5' and stops. With 50 it writes '0', then '5', and stops. With 5 it writes all of "005". Zeros in front of a significant digit are therefore safe.

The alternative is to build the fixed text and strip '0' and '.' from its end afterwards. That works too, but it must take care not to eat the zeros of a whole number such as 100 when there are no decimals, and it does work only to undo it. Stopping the loop early needs a single condition. Passing false from roundNumber means the condition never fires there, so 0 out of 1000 still gives "000".

A standard ToString with a format and an invariant culture would be another way. The class already writes its digits by hand from longPows, though, and a second mechanism could round ties differently from java.lang.Math.round, so two numbers side by side on a page might disagree. I keep the same rounding call and the same table. The scale also comes from that table: it descends to 1, so counting back from the last entry gives the wanted power of ten.

The point is written only if the remainder is not zero. That settles zero decimals as well: the scale is then 1, the remainder is always 0, and the result is a bare whole number such as "3" for 2.6. It also means appendFractional is never entered with a base of 1, where its loop would start at the last power and write a stray digit.

The sign follows the same idea. I remember whether d is below zero, work on the magnitude, and write '-' only if the rounded number is not zero. With three decimals -0.0004 gives "0", and with four it gives "-0.0004". A carry needs no special treatment: 0.9996 with three decimals becomes 1000, splits into 1 and 0, and gives "1".

Larger precision brings an overflow question, because the scaled value has to fit into a long. With nine decimals, 1e12 would scale to 1e21, far too much. I lower the number of decimals while the scaled magnitude is at or above 1e18, the first entry of longPows. For 1e12 that ends at five decimals and still gives "1000000000000". A double has at most about 17 significant digits, so the decimals given up there carry no information. With no decimals left, an even larger magnitude depends on how the rounding call treats it, which probably means it is capped at the largest long.

I accept 0 to 9 decimals and throw ArgumentOutOfRangeException for anything else. A negative count has no meaning and would index past the end of the table, while nine is already finer than any coordinate or colour needs. Silently clamping a wrong argument would hide a mistake in the caller. The limit is a public constant, so calling code can refer to it instead of repeating the figure.

Drawing operators usually take several numbers, for example six for a matrix and four for a rectangle, so I also add writeNumbers, which writes an array of doubles into a ByteBufferBuilder with one space between neighbours. For 1, 0, 0, 1, 56.7 and -0.0001 with three decimals it produces "1 0 0 1 56.7 0", 14 characters. Joining roundNumber results gives "1.000 0.000 0.000 1.000 56.700 -0.000", which is 37. It adds no space at either end, so the caller stays in charge of what surrounds the operands.

writeNumbers collects the text in a StringBuilder first and appends it once. If the precision is out of range, the exception comes before anything reaches the buffer, so no half-written operand list is left behind. An empty array formats no number, so it appends an empty string and the precision goes unchecked, which seems harmless. Both new methods share one private routine, so a number in a list cannot come out differently from a single one.

Tests should pin the old text first: roundNumber gives "1.000" for 1, "-2.500" for -2.5 and "-0.000" for -0.0004. For the compact form with three decimals I want 1, 0.5, 0.05, 0.005, 100, 0.9996 and -0.0004, then 2.6 with none, 1e12 with nine, and the refusal of -1 and 10. One case deserves a note: 1.005 with two decimals gives "1", because the double times 100 lies just below 100.5. For the list, the six-number example and a single value cover the separators.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building PDF output: escaping bytes for literal strings, hex and zero-padded
- * text, locale-free number formatting through hand-written digit loops, random upper-case names,
- * and writing strings or bytes either as they are or through an optional Encryptor.
+ * text, locale-free number formatting through hand-written digit loops, either with a fixed number
+ * of decimals or in a short form without trailing zeros, random upper-case names, and writing
+ * strings or bytes either as they are or through an optional Encryptor.
  */
 using System;
 using System.Text;
@@ -84,6 +85,23 @@
                 writeEscapedByte(bytes[i], bb);
             }
         }
+        /// <summary>
+        /// Several numbers in the form of compactNumber, such as the operands of a drawing operator,
+        /// with one space between neighbours and none at the ends. Example: {1, 0, 0, 1, 56.7,
+        /// -0.0001} with maxDecimals 3 gives "1 0 0 1 56.7 0".
+        /// </summary>
+        public static void writeNumbers(double[] values, int maxDecimals, ByteBufferBuilder bb) {
+            // The text is collected first, so a refused maxDecimals leaves bb untouched.
+            StringBuilder result = new StringBuilder(values.Length * 8);
+            int i;
+            for (i = 0; i < values.Length; i++) {
+                if (i > 0) {
+                    result.Append(' ');
+                }
+                appendCompact(values[i], maxDecimals, result);
+            }
+            bb.append(result.ToString());
+        }
         public static string prefaceNumber(int number, int length) {
             // prefaceString puts zeros on the left until the text reaches length, and returns
             // longer text as is. prefaceNumber(42, 5) gives "00042". A negative number gets its
@@ -109,15 +127,16 @@
             }
             // The magnitude is rounded to thousandths and split into integer and fraction parts,
             // after the sign has already been written. Example -2.5: 2500 splits into 2 and 500,
-            // which gives "-2.500". A value such as -0.0004 rounds to zero but keeps its "-".
+            // which gives "-2.500". A value such as -0.0004 rounds to zero but keeps its "-",
+            // unlike in compactNumber.
             long roundedSrc = java.lang.Math.round(d * 1000);
             long beforeDelimeter = roundedSrc / 1000;
             long afterDelimeter = roundedSrc - beforeDelimeter * 1000;
             append(beforeDelimeter, result);
             result.Append('.');
             // Passing 1000 makes appendFractional start at the hundreds digit, so exactly three
-            // digits are written with leading zeros: 5 becomes "005".
-            appendFractional(afterDelimeter, result, 1000);
+            // digits are written with leading zeros: 5 becomes "005". Trailing zeros are kept too.
+            appendFractional(afterDelimeter, result, 1000, false);
             return result.ToString();
         }
         public static string intRoundNumber(double d) {
@@ -132,6 +151,48 @@
             append(roundedSrc, result);
             result.Append('.');
             return result.ToString();
+        }
+        /// <summary>
+        /// The largest maxDecimals that compactNumber and writeNumbers accept.
+        /// </summary>
+        public const int MAX_DECIMALS = 9;
+        /// <summary>
+        /// The short form of a number: rounded to at most maxDecimals decimals, without trailing
+        /// zeros, without a '.' when no decimals remain (unlike intRoundNumber), and without a sign
+        /// on zero. With maxDecimals 3, 1 gives "1", -2.5 gives "-2.5" and -0.0004 gives "0".
+        /// </summary>
+        public static string compactNumber(double d, int maxDecimals) {
+            StringBuilder result = new StringBuilder(20);
+            appendCompact(d, maxDecimals, result);
+            return result.ToString();
+        }
+        private static void appendCompact(double d, int maxDecimals, StringBuilder b) {
+            if (maxDecimals < 0 || maxDecimals > MAX_DECIMALS) {
+                throw new ArgumentOutOfRangeException("maxDecimals", "must be from 0 to " + MAX_DECIMALS);
+            }
+            bool negative = d < 0;
+            if (negative) {
+                d = -d;
+            }
+            // The scaled value has to fit into a long. Decimals given up here lie beyond the
+            // precision of a double, e.g. 1e12 is scaled with 5 decimals instead of 9.
+            int decimals = maxDecimals;
+            while (decimals > 0 && d * powerOfTen(decimals) >= longPows[0]) {
+                decimals--;
+            }
+            long scale = powerOfTen(decimals);
+            long roundedSrc = java.lang.Math.round(d * scale);
+            // The sign waits for the rounding, so a value that rounds to zero gets none.
+            if (negative && roundedSrc != 0) {
+                b.Append('-');
+            }
+            long beforeDelimeter = roundedSrc / scale;
+            long afterDelimeter = roundedSrc - beforeDelimeter * scale;
+            append(beforeDelimeter, b);
+            if (afterDelimeter != 0) {
+                b.Append('.');
+                appendFractional(afterDelimeter, b, scale, true);
+            }
         }
         private static readonly char[] digits = "0123456789".ToCharArray();
         private static readonly long[] longPows = {1000000000000000000L, 100000000000000000L, 10000000000000000L, 1000000000000000L, 100000000000000L, 10000000000000L, 1000000000000L, 100000000000L, 10000000000L, 1000000000L, 100000000L, 10000000L, 1000000L, 100000L, 10000L, 1000L, 100L, 10L, 1L};
@@ -153,6 +214,13 @@
             }
             return ((longPows[i] > arg) ? j : i);
         }
+        /// <summary>
+        /// longPows descends and ends on 1, so the exponent counts back from its last entry:
+        /// 0 gives 1 and 3 gives 1000.
+        /// </summary>
+        private static long powerOfTen(int exponent) {
+            return longPows[longPows.Length - 1 - exponent];
+        }
         private static void append(long v, StringBuilder b) {
             int i;
             for (i = TextUtils.getIndex(v); i < longPows.Length; i++) {
@@ -164,13 +232,21 @@
                 v -= (long)(wdigit * _base);
             }
         }
-        private static void appendFractional(long v, StringBuilder b, long _base) {
+        /// <summary>
+        /// The digits of v as a fraction of _base, with leading zeros. With trimZeros the zeros at
+        /// the end are left out: 50 of 1000 gives "05" instead of "050".
+        /// </summary>
+        private static void appendFractional(long v, StringBuilder b, long _base, bool trimZeros) {
             int i;
             for (i = TextUtils.getIndex(_base / 10); i < longPows.Length; i++) {
                 long pow = longPows[i];
                 long wdigit = v / pow;
                 b.Append(digits[(int)((long)(wdigit))]);
                 v -= (long)(wdigit * pow);
+                // Once nothing is left of v, only zeros can follow.
+                if (trimZeros && v == 0) {
+                    break;
+                }
             }
         }
         public static string getRandomName(int length) {
